The themes page repeats itself in two places. The same typed JSON deserialization of the stored theme text appears in both the load routine and the search handler. Each copy has its own comment about what an empty or malformed response does. The spinner is driven by two mirror-image methods that set the same three properties to opposite values. Having two copies of each invites drift: a change to how themes are parsed, or to how the indicator is toggled, has to be made twice. Collapse each duplication into one place without changing what the page does.

Today the page keeps the cleaned JSON of a successful load in the public string MyHTTPResponse_Themes. It turns that text into a List<MYClassThemeList> in two separate spots. GetThemeList deserializes it right after the "_Q_" replacement and MyReplaceSQDQ, then hands the list to the list view. OnSearchTextChange deserializes the same field again on every keystroke, then filters by Theme_Title. Both use the identical JsonConvert.DeserializeObject<List<MYClassThemeList>> call. The knowledge of what that call does at the edges lives in comments next to each copy: an empty string yields null, and malformed JSON throws.

The activity indicator has the same problem in another form. MYActivtyIndicator_IsLoading sets IsEnabled, IsVisible and IsRunning to true. MYActivtyIndicator_IsFullyLoaded sets the same three properties to false. The pair exists only to flip one state. If a fourth property ever needed toggling, or one of the three were dropped, both bodies would have to be edited in step, and nothing enforces that.

For the parsing I want one private method that deserializes the stored text and returns the list. The two call sites become calls to it. The edge-case knowledge moves into that method's summary: empty text gives null, malformed text throws. Each caller keeps only the comment that is about its own handling. In GetThemeList, the existing comment that malformed JSON lands in the catch block stays true, because the helper lets the exception propagate unchanged into that try. In the search handler, the comment is reduced to what a null list means there: nothing is stored yet, or the load was refused or failed, so the list view is left alone.

I considered a stronger change: parse once in GetThemeList, keep the resulting list in a field, and have the search handler filter that list instead of re-parsing. That would avoid the repeated work per keystroke. But it changes behaviour in ways this refactor should not. MyHTTPResponse_Themes is public, and other code could probably assign it. Today the search reads whatever that field holds at the moment of typing. A cached list would silently ignore such an assignment. It would also add a second piece of state that has to be cleared in the refused and failed paths. So I keep the field as the single source of truth and only remove the duplicated expression.

For the indicator, one method taking a bool, MYActivtyIndicator_Show, assigns that value to all three properties. The load path calls it with true where it called IsLoading, and with false after the catch block where it called IsFullyLoaded. The comment before the first call says the call after the catch hides the spinner again, and it stays accurate. The summary on the old IsLoading named IsFullyLoaded as its reverse. That sentence would become false, so I rewrite the summary to describe the single method and the true/false meaning. Both old methods are private, and the event handlers wired from XAML are probably only OnSearchTextChange and MyTipThemeTapped, so renaming the indicator methods should not break the markup. That still deserves a quick check of the XAML for any reference.

Ordering and control flow stay exactly as they are. The connectivity check still comes first and the email-flag check second. The spinner is still shown only on the path that sends a request. Every exception still clears the stored text and raises the connection toast. The NOT_ALLOWED sentinel still clears the text and shows the alert. In the search handler, BeginRefresh and EndRefresh still bracket the work. ItemsSource still receives the deferred Where query over the freshly parsed list.

Two examples to confirm the search behaviour is identical. Suppose the load failed, so MyHTTPResponse_Themes is "". Typing any character now deserializes "" to null, and the handler leaves ItemsSource untouched. With the helper, it returns the same null from the same call, and the handler again does nothing. Now suppose the stored text is a JSON array with one entry whose Theme_Title is "Sleep Better", and the user types "sle". Today the handler parses one entry, upper-cases both sides to "SLEEP BETTER" and "SLE", and the query yields that single entry. With the helper, the parse returns the same one-element list and the same filter yields the same entry.

One edge case is worth noting. If the stored text were ever non-empty but malformed during search, today's handler would throw out of the event. The helper does not catch anything, so that behaviour is unchanged too. In practice it cannot happen through the load path, because a parse failure there clears the field in the catch block before search can see it.

A test for this change should pin down three things. First, the helper returns null for an empty stored string and a populated list for a valid array. Second, the search handler leaves ItemsSource as it was when the field is empty. Third, a known title filters case-insensitively, with "sle" matching "Sleep Better" and empty text matching every title. For the indicator, a test should confirm that passing true leaves all three properties true and passing false leaves all three false. That covers the only states the two old methods could produce.

The result is one parse expression and one indicator toggle instead of two of each. The edge-case documentation sits on the method that owns the behaviour. Nothing a caller can observe changes. The constructor, which is what the subscription page invokes when it pushes this page, still builds the page and starts the load exactly as before.

@@ -71,7 +71,7 @@
                 {
                     // The spinner is shown only on the path that sends a request, and the call
                     // after the catch block hides it again.
-                    MYActivtyIndicator_IsLoading();
+                    MYActivtyIndicator_Show(true);
                     try
                     {
                         // Get the ThemeList.
@@ -90,7 +90,7 @@
                             MyHTTPResponse_Themes = MYGlobalFunctions.MyReplaceSQDQ(MyHTTPResponse_Themes.Replace("_Q_", "\""));
                             // Malformed JSON throws here and lands in the catch block, which
                             // clears the stored text.
-                            List<MYClassThemeList> MyList = JsonConvert.DeserializeObject<List<MYClassThemeList>>(MyHTTPResponse_Themes);
+                            List<MYClassThemeList> MyList = MyParseStoredThemes();
 
                             await Task.Delay(MYGlobalConstants.MYPlatform_DelaySleep);
 
@@ -105,7 +105,7 @@
                         MyHTTPResponse_Themes = "";
                         DependencyService.Get<IMYGlobalInterfaces>().MYLongToastAlert(MYGlobalLanguage.MYPage_Connection_NOK);
                     }
-                    MYActivtyIndicator_IsFullyLoaded();
+                    MYActivtyIndicator_Show(false);
                 }
                 else
                 // If Email is invalid.
@@ -125,6 +125,19 @@
 
 
         /// <summary>
+        /// Parses the stored cleaned JSON into theme entries. An empty stored response
+        /// deserializes to null, and malformed JSON throws to the caller.
+        /// </summary>
+        private List<MYClassThemeList> MyParseStoredThemes()
+        // MyTheme List
+            {
+
+            return JsonConvert.DeserializeObject<List<MYClassThemeList>>(MyHTTPResponse_Themes);
+
+            }
+
+
+        /// <summary>
         /// Case-insensitive substring match on the title, done through ToUpper. For example, "sle"
         /// matches "Sleep Better", and empty text matches every title.
         /// </summary>
@@ -133,9 +146,9 @@
             {
 
             MyTipThemesList.BeginRefresh();
-            // An empty stored response deserializes to null, so the list stays untouched until
-            // themes have loaded, and after a refused or failed load.
-            var MyList = JsonConvert.DeserializeObject<List<MYClassThemeList>>(MyHTTPResponse_Themes);
+            // A null list means no themes are stored, so the list stays untouched until themes
+            // have loaded, and after a refused or failed load.
+            var MyList = MyParseStoredThemes();
             if (MyList != null)
             {
                 // ItemsSource receives a deferred query, which runs when the list view enumerates
@@ -163,24 +176,15 @@
             }
 
         /// <summary>
-        /// All three indicator properties are switched together, and
-        /// MYActivtyIndicator_IsFullyLoaded reverses them.
+        /// Shows (true) or hides (false) the loading animation. All three indicator properties
+        /// are switched together, so they always agree.
         /// </summary>
-        private void MYActivtyIndicator_IsLoading()
-            // Function to show animation.
+        private void MYActivtyIndicator_Show(bool MyIsLoading)
+            // Function to show or hide animation.
             {
-            MYActivtyIndicator.IsEnabled = true;
-            MYActivtyIndicator.IsVisible = true;
-            MYActivtyIndicator.IsRunning = true;
-            }
-
-
-        private void MYActivtyIndicator_IsFullyLoaded()
-        // Function to hide animation.
-            {
-            MYActivtyIndicator.IsEnabled = false;
-            MYActivtyIndicator.IsVisible = false;
-            MYActivtyIndicator.IsRunning = false;
+            MYActivtyIndicator.IsEnabled = MyIsLoading;
+            MYActivtyIndicator.IsVisible = MyIsLoading;
+            MYActivtyIndicator.IsRunning = MyIsLoading;
             }
 
     }
